The file selector can only be filled by typing a path or going through the browse dialog. When a user drags a file or folder from the shell onto the control, it refuses the drop, even though a shell drop is the quickest way to pick a file that is already open in an explorer window. Dropping a single item should select it as if it had been picked in the browse dialog. That means the same path transformation, the same MapPath notification and the same remembered directory. Items the Filter excludes should be refused. Hosts need a way to turn this off.

Today a path gets into `Text` in two ways. The user types it into the inner text box, or `Button_Click` runs the browse flow. That flow builds a `PathTransformArgs`, maps any existing text to its visible form, asks the accessor's `Format` for a `FileDialogRequest`, and if a path comes back it does four things. It stores the directory part through the `ILabelStore` found under `PersistentDirectoryManagerKey`, switches the args to `Visibility2.Hidden`, runs the transformer and `MapPath` again, and writes the result to `Text`. There is no third way in. A file dragged from the shell carries `DataFormats.FileDrop` data and no text, so the inner text box has nothing it knows how to insert. The drop is refused and the user has to open the dialog and navigate to a folder they already have open.

The part of the browse flow that applies a freshly chosen path is exactly what a drop needs. A dropped path is an absolute path, just like one returned by the dialog. It must be turned back into its stored form, for example with variables substituted as `AllowedPathTransformations` allows, and listeners on `MapPath` must see it. Its folder should also become the remembered browse directory, so the next dialog opens where the user was. If I copied that tail into a drop handler, the two copies would drift apart. So I am moving it into one private method that takes the prepared `PathTransformArgs` and the transformer. `Button_Click` calls it when the returned path is not null, and the drop handler calls it too. The order inside does not change: remember the directory, switch to hidden mode, visit, raise `MapPath`, assign `Text`. Any exception in the dialog path still ends in the existing catch in `Button_Click`.

Where the drag handling lives matters in WPF. The text box deals with drag events on its own, and the bubbling `DragOver` and `Drop` would reach the user control only after the text box has decided. Overriding `OnPreviewDragEnter`, `OnPreviewDragOver` and `OnPreviewDrop` on the control itself is better. The tunnelling events pass through the control before they reach the text box, so when the drag carries a file drop I can set `Effects` and mark the event handled. The text box then never tries to read it as text. Ordinary text drags from other applications carry no `FileDrop` format, so the helper leaves them untouched and the text box keeps its usual behaviour for them.

Hit testing only delivers drag events to elements whose `AllowDrop` is true. The text box already has that, but the browse button and any padding inside the control do not. I set `AllowDrop = true` in the constructor after `InitializeComponent`, so the whole control counts as a target. Doing this in code keeps the change out of the markup, and the overrides mean no event handlers need wiring there either.

I accept a drop only when it holds exactly one path. With several paths there is no sensible single value for `Text`, and silently taking the first would surprise the user. An empty string array is rejected the same way. During enter and over, a refused file drop shows the no-drop cursor (`DragDropEffects.None`) and is still marked handled, so the text box cannot override that with its own feedback.

The control already carries a `Filter` in the browse-dialog format. Its default is "All Files|*.*", and callers set things like "Images|*.png;*.jpg". A drop should follow the same rule the dialog would apply, or dragging a text file onto an image picker would quietly give the caller a path it never expected. So I am adding a small static matcher. It splits the filter on '|' and takes every second part as a pattern list. It splits each list on ';', escapes each pattern with `Regex.Escape`, turns the escaped `*` and `?` back into `.*` and `.`, and matches the whole file name without regard to case. That needs `System.Text.RegularExpressions`, which is the only new import.

Some edge cases shape the matcher. A strict translation of "*.*" would require a dot, but the dialog treats "*.*" as everything, including names without an extension and folder names. So "*" and "*.*" accept every name outright, and an empty or null filter accepts everything too. A filter with no '|' at all is malformed for the dialog. I treat its one part as the pattern list rather than refusing every drop. Blank patterns from a trailing ';' are skipped. I make the matcher public and static, like `TrimSpaces`, so it can be tested on its own.

The name I match is `System.IO.Path.GetFileName` of the dropped path. I write it fully qualified, the same way the file already writes `System.Linq.Enumerable.First`, so a `Path` type in one of the imported namespaces cannot clash with it. A dropped drive root such as "C:\" gives an empty name. That passes the default "*.*" filter and fails a filter like "*.txt". That seems right.

Two examples show the difference. With the default filter "All Files|*.*", dropping the single item C:\data\report.txt currently shows the no-drop cursor and changes nothing. With the new code, the drag shows the copy cursor. On drop, "C:\data" is stored through the label store if one is found under `PersistentDirectoryManagerKey`, the args go through the transformer in hidden mode, `MapPath` is raised, and `Text` becomes whatever the transformer left in `Path`, for example a variable-substituted form. With `Filter` set to "Images|*.png;*.jpg", the same drop is refused: the cursor stays on no-drop and `Text` keeps its value. Dropping two files at once is refused under any filter.

I also want an off switch. A host whose `FilterRemoteFSAccessor` handler swaps in an accessor for a remote machine will probably not want local shell paths dropped in. Some forms may also just not want drops. So there is a new `AllowFileDrop` dependency property defaulting to true, registered next to the other properties, with the same wrapper style. It is a dependency property so it can be bound or set in styles. When it is false, or the control is disabled, the dropped path resolves to null and the drag is refused. Existing callers gain the feature without touching their markup, and nothing they set today changes meaning.

For the drop itself, I build a `PathTransformArgs` with the same fields the browse flow fills: `RelatedVariableNames`, the accessor from `LookupFSAccessor()`, `RequestRelativePaths` and `AllowedPathTransformations`. I leave `Mode` to the shared method, which sets it to hidden. I skip the visible-mode pre-pass, because that exists only to show the current text in the dialog, and a drop has no dialog. The drop is marked handled before the transformation runs. The transformation is wrapped in an empty catch, the same way `Button_Click` swallows failures, so a throwing transformer or `MapPath` handler cannot take down the drag-and-drop loop.

`LookupFSAccessor` raises `FilterRemoteFSAccessor` on each drop, just as it does on each browse click. I think that is correct: the handler sees the same sequence of requests whichever way the path arrived. The accessor is then only carried in the args for the transformer and `MapPath` listeners. Nothing in the drop path calls `Format` on it.

Tests should check the matcher directly. "All Files|*.*" accepts "a", "a.txt" and "". "Images|*.png;*.jpg" accepts "X.PNG" and rejects "x.txt" and "x.png.bak". "Text|*.t?t" accepts "a.txt" and rejects "a.tt". A filter without '|' such as "*.log" accepts "app.log". An empty filter accepts anything.

For the control, a test can raise preview drag and drop events carrying a `DataObject` with `FileDrop` data. It should check that `Text` takes the path and `MapPath` fires once with `Visibility2.Hidden` for one matching path. For two paths, a non-matching name, or `AllowFileDrop` false, nothing should change. Finally, the browse-button flow should still write `Text` and remember the directory in the same order as before, now through the shared method.

@@ -2,6 +2,7 @@
 using Dravidor.GUI.Portable.Services;
 using Dravidor.GUI.WPF.FilesAndLists;
 using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -63,6 +64,11 @@
         public static readonly DependencyProperty InitialDirectoryProperty = DependencyProperty.Register(nameof(InitialDirectory), typeof(string), typeof(FileSelector));
 
         /// <summary>
+        /// The dependency property for the <see cref="AllowFileDrop"/> property.
+        /// </summary>
+        public static readonly DependencyProperty AllowFileDropProperty = DependencyProperty.Register(nameof(AllowFileDrop), typeof(bool), typeof(FileSelector), new PropertyMetadata(true));
+
+        /// <summary>
         /// The string to show the text browse dialog as its title.
         /// </summary>
         public string BrowseDialogTitle { get; set; } = "Browse";
@@ -78,6 +84,7 @@
         public FileSelector()
         {
             InitializeComponent();
+            AllowDrop = true;
         }
 
         /// <summary>
@@ -150,6 +157,16 @@
         {
             get { return (bool?)GetValue(EnableCompletionPopupsProperty); }
             set { SetValue(EnableCompletionPopupsProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a single file or folder can be dropped onto the control from the shell.
+        /// Dropped paths must pass <see cref="Filter"/> and go through the same transformation as browsed paths.
+        /// </summary>
+        public bool AllowFileDrop
+        {
+            get { return (bool)GetValue(AllowFileDropProperty); }
+            set { SetValue(AllowFileDropProperty, value); }
         }
 
         /// <summary>
@@ -235,29 +252,36 @@
                 });
 
                 if (remap.Path != null)
-                {
-                    int idx = remap.Path.LastIndexOfAny(new char[] { '/', '\\' });
-                    if (idx != -1)
-                    {
-                        try
-                        {
-                            (TryFindResource(PersistentDirectoryManagerKey) as ILabelStore)?.SetLabel(this, remap.Path.Substring(0, idx));
-                        }
-                        catch
-                        {
-                        }
-                    }
-
-                    remap.Mode = Visibility2.Hidden;
-                    if (transformer != null)
-                        transformer.Visit(remap);
-                    MapPath?.Invoke(this, remap);
-                    Text = remap.Path;
-                }
+                    ApplySelectedPath(remap, transformer);
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Remembers the directory of a newly selected path, maps the path back through the path transformer and stores it in <see cref="Text"/>.
+        /// Used for paths picked in the browse dialog and for paths dropped onto the control.
+        /// </summary>
+        private void ApplySelectedPath(PathTransformArgs remap, IVisitor transformer)
+        {
+            int idx = remap.Path.LastIndexOfAny(new char[] { '/', '\\' });
+            if (idx != -1)
+            {
+                try
+                {
+                    (TryFindResource(PersistentDirectoryManagerKey) as ILabelStore)?.SetLabel(this, remap.Path.Substring(0, idx));
+                }
+                catch
+                {
+                }
+            }
+
+            remap.Mode = Visibility2.Hidden;
+            if (transformer != null)
+                transformer.Visit(remap);
+            MapPath?.Invoke(this, remap);
+            Text = remap.Path;
         }
 
         /// <summary>
@@ -287,6 +311,86 @@
         /// Fired after the path has been transformed using auto path transformer.
         /// </summary>
         public event EventHandler<PathTransformArgs> MapPath;
+
+        /// <summary>
+        /// Shows whether a dragged shell item can be dropped. Handled here so that the inner text box does not treat file drops as text.
+        /// </summary>
+        protected override void OnPreviewDragEnter(DragEventArgs e)
+        {
+            base.OnPreviewDragEnter(e);
+            UpdateDragEffects(e);
+        }
+
+        protected override void OnPreviewDragOver(DragEventArgs e)
+        {
+            base.OnPreviewDragOver(e);
+            UpdateDragEffects(e);
+        }
+
+        private void UpdateDragEffects(DragEventArgs e)
+        {
+            if (e?.Data?.GetDataPresent(DataFormats.FileDrop) != true)
+                return;
+            e.Effects = GetDroppedPath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Selects a dropped shell item as if it had been picked in the browse dialog.
+        /// </summary>
+        protected override void OnPreviewDrop(DragEventArgs e)
+        {
+            base.OnPreviewDrop(e);
+            string path = GetDroppedPath(e);
+            if (path == null)
+                return;
+            e.Handled = true;
+            try
+            {
+                PathTransformArgs remap = new PathTransformArgs { Path = path, RelatedVariables = RelatedVariableNames, FsAccessor = LookupFSAccessor(), RelativePaths = RequestRelativePaths, AllowedTransformations = AllowedPathTransformations };
+                ApplySelectedPath(remap, LookupPathTransformer());
+            }
+            catch
+            {
+            }
+        }
+
+        //Returns the single dropped path if dropping is allowed and the path passes the filter, otherwise null
+        private string GetDroppedPath(DragEventArgs e)
+        {
+            if (!AllowFileDrop || !IsEnabled || e?.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || string.IsNullOrEmpty(paths[0]))
+                return null;
+            return MatchesFilter(System.IO.Path.GetFileName(paths[0]), Filter) ? paths[0] : null;
+        }
+
+        /// <summary>
+        /// Checks a file name against the patterns of a dialog filter string such as "Text Files|*.txt;*.log|All Files|*.*".
+        /// An empty filter or a "*" or "*.*" pattern accepts every name.
+        /// </summary>
+        public static bool MatchesFilter(string fileName, string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+                return true;
+            string[] parts = filter.Split('|');
+            for (int i = parts.Length == 1 ? 0 : 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(';'))
+                {
+                    string p = pattern.Trim();
+                    if (p == "*" || p == "*.*")
+                        return true;
+                    if (p.Length == 0)
+                        continue;
+                    string regex = "^" + Regex.Escape(p).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+                    if (Regex.IsMatch(fileName ?? "", regex, RegexOptions.IgnoreCase))
+                        return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Called when the text in the textbox has been changed. Trims leading and trailing spaces when appropriate.
